While a user is editing a sticky note, a change reported from another client refreshes the configuration and notifies local listeners at once, so the view can be reloaded mid-edit. Callers of the repository need a way to keep outside changes back for a while and let them through afterwards. Holds may nest, and an unmatched release does nothing. When the last hold ends, configuration should refresh once and each affected device be announced once, with its latest state, including anything saved or deleted locally meanwhile. Closing drops whatever is waiting. Without a hold, nothing changes.

Today the repository has only two states as far as the outside world is concerned: it listens after Init and it stops listening after Close. In between, every report from the message communication manager goes straight through. The handlers for changed and deleted notes each start a task that refreshes configuration and then raises StickyNoteChanged or StickyNoteDeleted. Nothing lets a caller say that this is a bad moment.

The bad moment is an open editor. If a user is typing a note and another client saves or removes one, the local configuration is refreshed underneath the editor and listeners are told to react. What a listener does with that is outside this class, but reloading its view is the probable reaction, and that can cost the user the text in progress.

The obvious workaround is to call Close before editing and Init afterwards, since both are public and simply detach and attach the handlers. That loses information: a report arriving while the handlers are detached is never seen, so the view stays stale until something else touches the same device. I want reports to be delayed, not lost, and that needs a place to keep them.

So I add a pair of public calls, HoldOutsideChanges and ReleaseOutsideChanges. The plugin definition already keeps the repository in a field of its concrete type and calls Init and Close on it, so public methods on the class are reachable there. Whether the repository interface should also offer them is a separate decision that belongs with the code that would consume it, and I leave it alone.

I use a counter instead of a flag. Two editors, or an editor opening a confirmation window, can overlap, and with a flag the first one to finish would let everything through while the other is still working. With a counter, hold, hold, release leaves one hold in force, and only the second release lets the reports go. A release without a hold finds the counter at zero and returns, so it can never drive the count negative and cancel someone else's later hold.

What is kept is one entry per device: its id and whether the last report was a deletion. Take a device A with two change reports and then a deletion during an edit. Under the present lines that is three refreshes and three events, two StickyNoteChanged and one StickyNoteDeleted, all in the middle of the edit. Under the new lines nothing is raised until the release, and then there is one refresh and one StickyNoteDeleted for A.

Keeping only the latest is right because the events carry nothing but a device id. A listener cannot learn from them what an intermediate state looked like; after the refresh it can only look at the current one. I remove the older entry and append the new one, so across several devices the order follows each device's most recent report: A changed, B changed, A changed gives B first and then A.

Local work needs care here. Saving and deleting through the repository still raise their events immediately, since the user who made the change expects to see it. But suppose a deletion for A is waiting and the user then saves a note on A. Releasing the stale entry would announce StickyNoteDeleted for a device that has just been given a note, and a listener would probably remove it from view. That would be a fault introduced by the holding itself.

Therefore a successful platform call in Save or Delete rewrites a waiting entry for that device to match: changed after a save, deleted after a delete. I rewrite it instead of dropping it because the entry is also what makes the release refresh the configuration, and that refresh is still owed for the outside report. The cost is a second event of the same kind for the device, which says nothing false. If no entry is waiting, the rewrite does nothing, so ordinary saves behave as before.

The release must do its refresh away from the calling thread. The existing comment in the change handler gives the reason: waiting on the UI thread for an operation queued to that same dispatcher never finishes, and an editor will nearly always release from the UI thread. So the release copies the entries under the lock, clears the list, and does the waiting and raising in a pool task, as the handlers do. Listeners consequently run off the UI thread, which they already have to cope with for outside changes.

One thing differs from the handlers. Each report has its own task today, so a listener that throws for one device does not stop another device from being announced. A loop over several devices would lose that separation, so each event from a release is raised inside its own try block, and a failure is logged through the environment manager in the way Save and Delete already log. The handlers themselves only gain the early return when a hold is active.

The counter and the list are touched from the caller's thread and from whichever thread delivers the reports, so one lock covers both. No event is raised and no refresh is awaited while it is held, which keeps a listener that calls back into the repository from blocking anything. A report already in its task when a hold begins is still raised; recalling it would complicate the normal path for a very short window, so I state that limit in the method's documentation instead.

Close clears the waiting entries, because after it nobody should hear from this repository about outside changes. It leaves the counter as it is. If Close reset it to zero, an editor finishing late would release a hold that no longer exists, and after another Init that late release could end a different editor's hold. With the counter kept, the late release brings it down normally, finds an empty list and raises nothing.

Tests should pin down that a report without a hold still refreshes and raises its event, that a held one does neither until the last of two nested releases, and that several reports for one device collapse into the latest with a single refresh. I also want cases for a held deletion followed by a local save ending in StickyNoteChanged, for the reverse with a local delete, for an unmatched release, for Close between hold and release, and for a throwing listener not silencing the next device. Because the refresh goes through the application dispatcher, such tests need a running dispatcher and must wait for the events.

@@ -5,7 +5,9 @@
  * communication manager. On success the caller then sends a platform event and starts an audit
  * entry; Delete follows the same pattern. Changes reported from outside refresh configuration on
  * the UI dispatcher before the matching event is raised. Init must run before outside changes are
- * heard, and Close detaches those handlers.
+ * heard, and Close detaches those handlers. Between HoldOutsideChanges and ReleaseOutsideChanges
+ * outside changes are kept back; the last release refreshes once and raises the latest change of
+ * each device.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         private readonly IPlatformProvider _platformProvider;
         private readonly IStickyNotesMessageCommunicationManager _messageCommunicationManager;
 
+        /// <summary>
+        /// Guards the two members below, which are used from the caller's thread as well as from
+        /// the thread that reports outside changes.
+        /// </summary>
+        private readonly object _heldOutsideChangesLock = new object();
+
+        /// <summary>
+        /// The number of holds not yet released. Outside reports are kept back while it is above 0.
+        /// </summary>
+        private int _outsideChangeHolds;
+
+        /// <summary>
+        /// The reports kept back, at most one per device, oldest first. The value is true when the
+        /// note was deleted and false when it was changed.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, bool>> _heldOutsideChanges = new List<KeyValuePair<Guid, bool>>();
+
         #endregion
 
         public StickyNotesRepository(
@@ -79,10 +98,63 @@
         {
             this._messageCommunicationManager.StickyNoteChanged -= OnStickyNoteChangedOutside;
             this._messageCommunicationManager.StickyNoteDeleted -= OnStickyNoteDeletedOutside;
+
+            // Reports still kept back are dropped, so a release that comes later raises nothing.
+            // The hold count stays, because each hold is still to be ended by its own release.
+            lock (_heldOutsideChangesLock)
+            {
+                _heldOutsideChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps back changes reported from outside, for instance while a sticky note is being edited.
+        /// Until the matching ReleaseOutsideChanges they neither refresh the configuration nor raise
+        /// an event. Changes made through this repository are raised as usual. Calls can be nested.
+        /// A report that is already being handled when the hold starts is still raised.
+        /// </summary>
+        public void HoldOutsideChanges()
+        {
+            lock (_heldOutsideChangesLock)
+            {
+                _outsideChangeHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the configuration is refreshed once and the latest
+        /// change of each reported device is raised. Without a hold the call does nothing.
+        /// </summary>
+        public void ReleaseOutsideChanges()
+        {
+            KeyValuePair<Guid, bool>[] released;
+            lock (_heldOutsideChangesLock)
+            {
+                if (_outsideChangeHolds == 0) return;
+
+                _outsideChangeHolds--;
+                if (_outsideChangeHolds > 0 || _heldOutsideChanges.Count == 0) return;
+
+                released = _heldOutsideChanges.ToArray();
+                _heldOutsideChanges.Clear();
+            }
+
+            // On a pool thread for the same reason as in the handlers below: the caller is often
+            // the UI thread, which must not wait for its own dispatcher.
+            Task.Run(() =>
+            {
+                this.RefreshConfiguration().Task.Wait();
+                foreach (var change in released)
+                {
+                    this.RaiseReleasedChange(change.Key, change.Value);
+                }
+            });
         }
 
         private void OnStickyNoteChangedOutside(object sender, Guid deviceId)
         {
+            if (this.TryHoldOutsideChange(deviceId, false)) return;
+
             // The refresh runs on a pool thread, because waiting on the UI thread for an operation
             // queued to that same dispatcher would never finish. The wait makes StickyNoteChanged
             // listeners see refreshed configuration, but they run off the UI thread.
@@ -94,6 +166,8 @@
         }
         private void OnStickyNoteDeletedOutside(object sender, Guid deviceId)
         {
+            if (this.TryHoldOutsideChange(deviceId, true)) return;
+
             Task.Run(() =>
             {
                 // Same sequence as the change handler: the refresh finishes before listeners run.
@@ -118,6 +192,50 @@
         }
 
         /// <summary>
+        /// Keeps an outside report back if a hold is active. Returns false if there is none and the
+        /// report has to be handled now.
+        /// </summary>
+        private bool TryHoldOutsideChange(Guid deviceId, bool isDeleted)
+        {
+            lock (_heldOutsideChangesLock)
+            {
+                if (_outsideChangeHolds == 0) return false;
+
+                // The events carry only the device id, so an earlier report for it is obsolete.
+                _heldOutsideChanges.RemoveAll(x => x.Key == deviceId);
+                _heldOutsideChanges.Add(new KeyValuePair<Guid, bool>(deviceId, isDeleted));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a report kept back for the device in line with a later local save or delete. The
+        /// report itself stays, because the configuration still has to be refreshed for it.
+        /// </summary>
+        private void UpdateHeldOutsideChange(Guid deviceId, bool isDeleted)
+        {
+            lock (_heldOutsideChangesLock)
+            {
+                var index = _heldOutsideChanges.FindIndex(x => x.Key == deviceId);
+                if (index >= 0) _heldOutsideChanges[index] = new KeyValuePair<Guid, bool>(deviceId, isDeleted);
+            }
+        }
+
+        private void RaiseReleasedChange(Guid deviceId, bool isDeleted)
+        {
+            try
+            {
+                var handler = isDeleted ? this.StickyNoteDeleted : this.StickyNoteChanged;
+                handler?.Invoke(this, deviceId);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the remaining devices from being raised.
+                this._platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(ReleaseOutsideChanges), "Error raising a released Sticky Notes change", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets a sticky note for the specified device
         /// </summary>
         /// <param name="deviceId">The id of the device whose sticky note to get</param>
@@ -176,6 +294,8 @@
                 // IStickyNote implementation throws here, is caught and logged, and gives false.
                 _platformProvider.Configuration.SaveItemConfiguration(StickyNotesPlugin.PluginId, (Item)item);
                 result = true;
+                // A deletion kept back for this device is outdated now that a note is saved on it.
+                this.UpdateHeldOutsideChange(item.DeviceId, false);
                 // Local listeners are raised before other clients are notified. Because result is
                 // already true, an exception from either is logged but the save still reports
                 // success.
@@ -207,6 +327,7 @@
             {
                 _platformProvider.Configuration.DeleteItemConfiguration(StickyNotesPlugin.PluginId, (Item)item);
                 result = true;
+                this.UpdateHeldOutsideChange(deviceId, true);
                 this.StickyNoteDeleted?.Invoke(this, item.DeviceId);
                 this._messageCommunicationManager.NotifyStickyNoteDeleted(deviceId);
             }
